The AI team can still use a skill the assistant rates as a very poor choice, because any positive decision value gets a roll and repeated attempts eventually let one through. Allow a team to be set up to ignore decisions below a chosen value, leaving existing teams as they are.

CheckSkillForCharacter treats the assistant's decision value purely as a percent chance. Once TryEvaluatingSkill succeeds, the only remaining test is Random.Range(0, 100) < dicisio, so a value of 1 is still a live candidate. The constructor takes an interval between attempts, and the team's setup code passes 0.5f, so a ready hero is probably rolled for again and again during a fight. A 5 percent decision that holds for twenty rolls passes at least once about 64 percent of the time. A rating that means "hardly worth it" therefore turns into "a little later".

I want a floor on the decision value, chosen when the behaviour is constructed. Lengthening the interval would also make weak choices rarer, but it would slow down good ones just as much. Rescaling the roll would change the odds of every decision above the floor. A separate minimum leaves the percent meaning intact for the values that clear it. It goes in as a trailing optional constructor parameter with a default of 0, so the existing three-argument construction compiles and behaves as before: values of 0 or less can never beat a roll that starts at 0.

With a decision of 5 and a roll of 3, the present condition accepts the hero, and so does the new one at the default. With a minimum of 20 the same roll is refused, because 5 is below 20. A decision of 70 with a roll of 42 is accepted in both cases. The comparison is inclusive, so a decision of exactly 20 still gets its normal 20 percent chance. A minimum above 100 can also refuse values that would otherwise always pass, so the comment making that promise needs qualifying.

I place the new comparison after the roll, so within a single CheckSkillForCharacter call a random number is drawn in exactly the same situations as today, though a hero refused by the minimum lets the scan go on and possibly roll for later members. Tests should pin down the default with low and non-positive decisions, a decision just below the minimum that is refused even on a roll of 0, and one equal to the minimum that still depends on the roll.

@@ -16,9 +16,15 @@
     private CharController _target;
     private float _suggestedX;
     private int _suggestedFormation;
+    private int _minimumDecision;
 
-	public TeamUseSkillBehaviour(int priority, float timeBetweenAttempts, AITeamController team) : base(priority, team) {
+	/// <summary>
+	/// minimumDecision is the lowest decision value from the assistant that may lead to a skill use.
+	/// Lower values are ignored whatever the roll. The default of 0 ignores nothing that could pass.
+	/// </summary>
+	public TeamUseSkillBehaviour(int priority, float timeBetweenAttempts, AITeamController team, int minimumDecision = 0) : base(priority, team) {
 		_timeBetweenAttempts = timeBetweenAttempts;
+		_minimumDecision = minimumDecision;
 		// The first attempt comes one interval after construction, not right away.
 		_counter = Time.time + _timeBetweenAttempts;
 		_targetPosition = Vector3.zero;
@@ -66,10 +72,13 @@
 
         int dicisio;
         // The assistant's decision value acts as a percent chance: 70 means the skill is used in
-        // 70 of 100 rolls. Values of 100 or more always pass, and 0 or less never pass.
+        // 70 of 100 rolls. Values of 100 or more always pass the roll, and 0 or less never pass.
+        // Values below _minimumDecision are refused even when the roll passes. That check comes
+        // after the roll so that the minimum does not change how many random numbers are drawn.
         if (h.motionController.IsAnySkillReady() == true
             && this._teamController.GetSkillAssistant().TryEvaluatingSkill(h.GetPrimarySkill().GetType(), out dicisio, out _suggestedX, out _suggestedFormation, h) == true 
-			&& Random.Range(0, 100) < dicisio) {
+			&& Random.Range(0, 100) < dicisio
+			&& dicisio >= _minimumDecision) {
             // nesse momento o character recebe a chance de ser tratado sozinho. Primeiro ele checa se pode usar alguma skill, depois checa com o assistant se eh "sensato" o uso.
             // caso esteja tudo certo, retornamos true
             return true;
